The targets input takes numbers, planes and geometry, but has no proper reading for a domain. Someone who wants nodes at the bottom and top of a band, such as a storey given as 1 to 4, has to split the domain into two numbers first. A domain given as a target should put nodes at the levels of both its ends, whichever way round it runs. A domain no wider than the tolerance should count as one level, and one with undefined ends should be ignored like any other unusable item. All other kinds of target must behave as they do now.

InterpretInputs looks at each target item in turn, and the first check that matches decides what it becomes. Its summary gives the order: exact number, integer and plane wrappers, then conversion to a brep, a plane and finally a double. Domains have no place in that list. A domain therefore drops through to the general conversions, and each item that goes that way ends as one target at most.

That is the root of the gap. A domain describes two levels, and no conversion to a single brep, plane or number can carry both. Whether one of those conversions accepts a domain at all depends on Grasshopper's casting rules, which I would still have to check, but it does not matter here: either the item is dropped without a message, or it turns into one target that loses at least one end. Neither is what a person means by wiring in a band.

The fix belongs with the exact wrapper checks, ahead of the plane check and so ahead of every conversion. I match on GH_Interval itself and do not ask GH_Convert for an interval. Grasshopper is liberal about building domains from other data, probably including plain numbers and some text, and a conversion step could capture items that have a settled meaning today. Matching the wrapper type touches domains and nothing else. One known use passes a plane as the target and another passes the text "level 1"; neither is a GH_Interval, so both keep the route they have.

Each end becomes an ordinary ProjectionTarget.Level, the same factory that numbers and integers already use. I considered a dedicated band target, but that would mean a new kind of target with its own intersection logic for something two levels already express. Turning the domain into two levels while the items are being read leaves the index and the intersection loop with nothing new to learn.

Take a vertical line from height 0 to height 5 and the domain 1 to 4. Under the present lines the domain gives one target at best, so the line cannot receive nodes at both 1 and 4 from it. Under the new lines it adds Level(1) and Level(4), and the line crosses both. The reversed domain 4 to 1 gives the same two targets in the same order, because I read Min and Max and not the stored start and end.

Narrow domains need a decision. With a tolerance of 0.001, the domain 2 to 2.0005 would produce two levels closer together than the component's own idea of distance, and so a pair of nearly identical crossings. I collapse any domain whose width is at most the tolerance to a single level at its middle, here 2.00025. For a domain of zero width, such as 3 to 3, that is exactly 3. This is why InterpretInputs now has to receive the tolerance, and the call in SolveInstance passes the value that the user has set. The method is private, so the extra parameter reaches nobody else.

A domain with an undefined end has no usable height, so it adds nothing and the loop moves on. If it is the only target, the list stays empty and the existing targets.Count == 0 branch handles it, as it does for any other input where nothing could be converted. The summary also needs mending, since its list of wrappers and its remark about the length of the result would both be out of date: two levels from one item mean the result can now be longer than the input as well as shorter. The opening comment should mention domains too.

Tests should pin down the 1 to 4 case with both crossings, the same domain reversed, a zero-width domain giving one crossing, and an undefined domain on its own leading to the pass-through result. A mixed list holding a number, a domain and a plane would also be worth having, to show that the neighbours of a domain are still read as before.

@@ -1,6 +1,7 @@
 /*
- * Inserts nodes into curves where they cross targets given as numbers, planes or geometry that
- * converts to a brep. InterpretInputs turns the mixed target items into ProjectionTarget values,
+ * Inserts nodes into curves where they cross targets given as numbers, domains, planes or geometry
+ * that converts to a brep. A domain stands for two levels, one at each of its ends.
+ * InterpretInputs turns the mixed target items into ProjectionTarget values,
  * and a ProjectionIndex built with the tolerance supplies the candidate targets for each curve's
  * bounds. Each candidate's IntersectCurve points are added to that curve's node list and to a
  * shared list. Nodes are then inserted and the outputs match the other curve components. If no
@@ -91,7 +92,7 @@
 
 
         //Attempt to cast inputs
-        List<ProjectionTarget> targets = InterpretInputs(targetProxies);
+        List<ProjectionTarget> targets = InterpretInputs(targetProxies, tolerance);
 
         // This branch is also reached when target items were supplied but none could be converted.
         if (targets.Count == 0)
@@ -141,12 +142,13 @@
 
 
     /// <summary>
-    /// The checks run in order and the first match wins. Exact number, integer and plane wrappers
-    /// come first, then conversion to a brep, a plane and finally a double. So an item that
-    /// converts to both a brep and a plane becomes a Surface target. Items matching nothing are
-    /// dropped without a message, so the result can be shorter than the input.
+    /// The checks run in order and the first match wins. Exact number, integer, domain and plane
+    /// wrappers come first, then conversion to a brep, a plane and finally a double. So an item
+    /// that converts to both a brep and a plane becomes a Surface target. Items matching nothing
+    /// are dropped without a message and a domain can add two levels, so the result can be shorter
+    /// or longer than the input.
     /// </summary>
-    private static List<ProjectionTarget> InterpretInputs(List<IGH_Goo> raw)
+    private static List<ProjectionTarget> InterpretInputs(List<IGH_Goo> raw, double tolerance)
     {
         List<ProjectionTarget> res = [];
         foreach (IGH_Goo r in raw)
@@ -162,6 +164,14 @@
             {
                 // The integer is widened to a double level, so 3 and 3.0 give the same target.
                 res.Add(ProjectionTarget.Level(intRes.Value));
+                continue;
+            }
+
+
+            if (r is GH_Interval domainRes)
+            {
+                // Only a real domain is matched here. Numbers and text are not converted to one.
+                AddDomainLevels(domainRes.Value, tolerance, res);
                 continue;
             }
 
@@ -201,4 +211,26 @@
         return res;
     }
 
+
+    /// <summary>
+    /// Adds a level at the lower and at the upper end of the domain, whichever way round it runs.
+    /// A domain no wider than the tolerance adds a single level at its middle.
+    /// </summary>
+    private static void AddDomainLevels(
+        Rhino.Geometry.Interval domain, double tolerance, List<ProjectionTarget> res)
+    {
+        // An undefined end gives no level to cut at, so the item is dropped.
+        if (!domain.IsValid)
+            return;
+
+        if (domain.Max - domain.Min <= tolerance)
+        {
+            res.Add(ProjectionTarget.Level(domain.Mid));
+            return;
+        }
+
+        res.Add(ProjectionTarget.Level(domain.Min));
+        res.Add(ProjectionTarget.Level(domain.Max));
+    }
+
 }
